When the porter complains about bad ore, the time its speech bubble should stay open is worked out, but the bubble never closes when that time is up. The porter also speaks only once, however long the trip takes. The bubble should disappear about a second after the phrase is fully typed, never partway through. It should also be possible to set, per porter in the inspector, a pause after which it speaks again while ore or ingots remain and it is not returning. Without that setting it still says a single phrase.

ShowDialogueWindow empties dialogueText, starts TextAdder and then stores text.Length / 10f + 1f in textDuration. The comment there explains the intent: 0.1 s per character plus one second. That value is only stored, though. Update goes straight into its switch on state without touching it, and when TextAdder runs out of characters it simply stops. A finished phrase therefore stays in dialogueText, and a bubble that should last a few seconds outlives its duration.

The second gap is that a phrase is picked only in the setup code, straight after the phrases are loaded, if OreCount or IngotsCount is above zero. Once that moment has passed, nothing makes the porter speak again. Closing the bubble makes this more noticeable, because the rest of the walk would then be silent. A pause followed by another phrase fits here, and since some porters may be better off quiet, it should be an inspector value that defaults to zero, meaning one phrase only.

The obvious approach is to count the existing textDuration down in Update, but it starts when typing starts, and the two clocks can drift apart. A coroutine wait resumes on a frame, so each step tends to run slightly late. Take a phrase of 100 characters: the budget is 11 seconds, yet if each of the 99 waits before the last character ran 0.02 s over, that character would arrive at about 11.9 seconds. The bubble would be cleared mid-phrase, and TextAdder would go on appending the tail to an empty string. So I start the countdown where typing ends: TextAdder sets textDuration to 1f when no character is left, and ShowDialogueWindow resets it to zero. The intended total barely changes, and a phrase can no longer be cut off.

With that, two numbers describe everything. While textDuration is positive the full phrase is being read; when it runs out, the text is cleared and pauseLeft takes the configured phrasePause. While pauseLeft is positive the porter is silent, and when it runs out another phrase may begin. During typing neither is positive, so the new UpdateDialogue does nothing and no separate typing flag is needed. I call it ahead of the switch so that it runs in every state.

The phrase choice moves into SayRandomPhrase, so the first phrase and later ones share the same ore and ingot check and the same L.G call. The setup code still calls it inside the try, so an empty phrase list is caught there as before. The later call sits outside any try, which is safe because pauseLeft only becomes positive after a phrase has been typed, and that requires a non-empty list.

Take a 30-character phrase. Today textDuration becomes 4 and the text is never cleared. With phrasePause at 5, typing ends at roughly 3 seconds, the bubble closes at roughly 4, and the next phrase starts at roughly 9 if there is still ore or an ingot. With phrasePause at 0 the bubble closes at the same point and pauseLeft never rises above zero, so nothing follows. A negative value behaves the same way.

If the container is empty when the pause ends, or the state is RETURN, no phrase starts and the sequence ends there instead of polling every frame. That suits a porter with nothing left to complain about. The random pick can repeat the previous phrase, which I accept. HorseScript instantiates the porter and assigns its horse, so the pause comes from the prefab and that caller needs no change. I mark both new fields SaLoIgnorable, as dialogueText already is, to keep them out of saves; whether textDuration itself is saved still has to be checked.

A test should pin that the text is complete before it is cleared, that it is empty about a second later, and that a zero pause gives no second phrase. With a positive pause it should check that a new phrase starts while the container holds ore, and that none starts when both counts are zero or the porter is in RETURN. A long phrase at a low frame rate is the case most worth including, since that is where a countdown started too early would fail.

@@ -43,6 +43,11 @@
 
     private float textDuration;
 
+    // Seconds from one bubble closing to the next phrase. At zero or less the porter speaks once.
+    [SaLoIgnorable] [SerializeField] private float phrasePause = 0f;
+
+    [SaLoIgnorable] private float pauseLeft;
+
     private Vector3 screenPos;
 
     /// <summary>
@@ -80,11 +85,7 @@
                 // indexing an empty list (Random.Range(0, 0) yields 0).
                 dialogues.AddRange(TypeArrayDeserializer.LoadResourceFromJson<Phrase>("Phrases/" + (SerializedSingleton<DayNightHandler>.Instance.currentModifier.phrasesPath != string.Empty ? SerializedSingleton<DayNightHandler>.Instance.currentModifier.phrasesPath : "") + "Porter"));
 
-                if (PC.OreCount() > 0 || PC.IngotsCount() > 0)
-                {
-                    // L.G is applied to the randomly chosen phrase before it is shown.
-                    ShowDialogueWindow(L.G(dialogues[UnityEngine.Random.Range(0, dialogues.Count)].phrase));
-                }
+                SayRandomPhrase();
             }
             catch (Exception)
             {
@@ -96,13 +97,21 @@
             horse = FindObjectOfType<HorseScript>();
     }
 
+    void SayRandomPhrase()
+    {
+        if (PC.OreCount() > 0 || PC.IngotsCount() > 0)
+        {
+            // L.G is applied to the randomly chosen phrase before it is shown.
+            ShowDialogueWindow(L.G(dialogues[UnityEngine.Random.Range(0, dialogues.Count)].phrase));
+        }
+    }
+
     void ShowDialogueWindow(string text)
     {
         dialogueText = string.Empty;
+        // Zero while typing. TextAdder starts the countdown after the last character.
+        textDuration = 0f;
         StartCoroutine(TextAdder(text, 0));
-        // The duration allows 0.1 s per character plus one second. For example, 30 characters give
-        // 4 seconds, matching TextAdder's typing rate.
-        textDuration = text.Length / 10f + 1f;
     }
 
     /// <summary>
@@ -118,11 +127,38 @@
         {
             StartCoroutine(TextAdder(finalText, i));
         }
+        else
+        {
+            // One second to read the full phrase, counted down in UpdateDialogue.
+            textDuration = 1f;
+        }
+    }
+
+    // Closes the bubble when its reading time is over, then waits phrasePause before speaking again.
+    void UpdateDialogue()
+    {
+        if (textDuration > 0)
+        {
+            textDuration -= Time.deltaTime;
+            if (textDuration <= 0)
+            {
+                dialogueText = string.Empty;
+                pauseLeft = phrasePause;
+            }
+        }
+        else if (pauseLeft > 0)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0 && state != PorterStates.RETURN)
+                SayRandomPhrase();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateDialogue();
+
         switch (state)
         {
             case PorterStates.CLIMBING:
